The search window always opens in stock mode with the keyboard focus on the equity combo, even when the user worked with indices the last time it was open. Someone who mostly charts indices has to click the Indices radio button every time the window comes up. The window should reopen with whichever picker was in use last, for as long as the program runs, and with the focus ready in that picker. The first opening after a start stays in stock mode. Reopening in indices mode must not be tracked as a radio button click, because the user has not clicked anything.

The header comment explains the cause: there is one shared instance, created on demand and cleared when the form closes or is disposed. Each reopening therefore builds a new form, and the summary above InitializeComponent says that Stock is checked at start. Whatever the user chose in the previous window goes away with that window, and nothing at load time brings it back. The load handler finishes with LoadDefaultMarketWatch and then selects cbequity unconditionally, so it also assumes stock mode.

The choice has to outlive the instance, which leaves a static field as the natural place. I add lastPickerWasIndices, false by default, so the first window of a run opens as it does now. Saving the choice to a settings file would carry it across restarts too, but that adds a stored value for a small convenience, and the need is only within a run. Keeping the closed form alive and showing it again would also preserve the mode, but it goes against the lifetime the header describes and would keep far more state than this one choice.

The two radio button handlers are the right places to record the choice, since they already switch the visible controls. The stock handler stores false next to the lines that show the selection control and Load, and the indices handler stores true. I record the switch itself and not a completed chart load, because the request is about the picker in use: a user who moves to Indices and closes without picking anything still finds Indices next time.

For the restore I set rbIndices.Checked and let the existing handler arrange the controls, so there is only one description of what indices mode looks like. The catch is that this handler calls GaEventTrack with a radio_button label and a click action, which would report a click that never happens. A per-window flag, restoringPicker, is true only while the restore sets the property, and the handler skips the tracking call during that time. It is reset in a finally block, so an exception cannot leave later real clicks untracked. Unhooking the handler is no good here, because the handler does the work I want.

Order matters at load. The restore runs after LoadDefaultMarketWatch, so the selection control is set up in the same way in both modes and is ready if the user goes back to Stock. Within the restore, the radio button is set before the focus moves, because the handler is what makes nPpCmbIndx visible, and a hidden control cannot take the focus. In stock mode cbequity is still selected, as today.

Take a user who clicks Indices, closes the window and opens it again. Under the present lines the new window has Stock checked and the focus on cbequity. Under the new lines the indices handler has stored true, so the second window checks rbIndices, shows nPpCmbIndx, focuses it and sends no radio_button event. If the user then clicks Stock, closes and reopens, the stored value is false and the third window takes the cbequity path just as the first one does.

I leave the index name out of the restore. Loading in this mode happens when an index is picked in the popup, as the comment in the indices handler says, so an old name in the combo could suggest that the active chart shows that index when it may not. An empty combo in the right mode is the more honest state. The header comment and the summary above InitializeComponent both need a few words, since the latter would otherwise suggest that the window always comes up with Stock.

A test should pin down the first opening in stock mode, a reopening after each of the two choices, the focused control in each case, and that exactly one radio_button event is sent for a real click and none for a restore. The window's placement on reopening in indices mode still has to be checked by eye, since its contents are probably narrower there than in stock mode.

@@ -5,6 +5,7 @@
  * BasicStockInformation and a Return key event. For stocks that object comes from getBSI(); for
  * indices it is looked up in ContractFileCaching.sym2BSI by the streaming symbol stored in the
  * index field. The two radio buttons switch which picker and whether the Load button are shown.
+ * The picker used last is remembered while the program runs, and a new window opens with it.
  * One shared instance lives in a static field that is created on demand and cleared when the form
  * closes or is disposed.
  */
@@ -64,6 +65,16 @@
         private M4RadioButton rbIndices;
         private NPopupCombo nPpCmbIndx;
         private NPopup nPopupIndices;
+        /// <summary>
+        /// True when the Indices picker was the last one in use. It is static because every close
+        /// discards the window, and the next window has to open with the same picker.
+        /// </summary>
+        private static bool lastPickerWasIndices;
+        /// <summary>
+        /// True while RestoreLastPicker checks the Indices radio button, so that this is not
+        /// tracked as a click of the user.
+        /// </summary>
+        private bool restoringPicker;
         public ctlItemSelection searchCtlItemSelection;
         #endregion
 
@@ -175,8 +186,33 @@
                 }
             }
             searchCtlItemSelection.LoadDefaultMarketWatch();
-            // Starts keyboard focus on the equity combo.
-            searchCtlItemSelection.cbequity.Select();
+            RestoreLastPicker();
+        }
+
+        /// <summary>
+        /// Opens the window with the picker that was used last and puts the keyboard focus in it.
+        /// </summary>
+        private void RestoreLastPicker()
+        {
+            if (!lastPickerWasIndices)
+            {
+                // Stock is already checked, so only the focus has to go to the equity combo.
+                searchCtlItemSelection.cbequity.Select();
+                return;
+            }
+
+            restoringPicker = true;
+            try
+            {
+                // The CheckedChanged handler swaps the visible controls.
+                rbIndices.Checked = true;
+            }
+            finally
+            {
+                restoringPicker = false;
+            }
+            // The index combo can take the focus only now that it is visible.
+            nPpCmbIndx.Select();
         }
 
         /// <summary>The apply styling.</summary>
@@ -394,13 +430,18 @@
                 searchCtlItemSelection.Visible = true;
                 btnLoad.Visible = true;
                 searchCtlItemSelection.BringToFront();
+                lastPickerWasIndices = false;
             }
         }
         private void rbindices_CheckedChanged(object sender, EventArgs e)
         {
             if (rbIndices.Checked)
             {
-                frmMain.GInstance.GaEventTrack("search_stock|" + Utils.removespace(rbIndices.Text.ToString()), "chart", "search_stock", "radio_button|" + Utils.removespace(rbIndices.Text.ToString()), "search_stock", "click");
+                lastPickerWasIndices = true;
+                if (!restoringPicker)
+                {
+                    frmMain.GInstance.GaEventTrack("search_stock|" + Utils.removespace(rbIndices.Text.ToString()), "chart", "search_stock", "radio_button|" + Utils.removespace(rbIndices.Text.ToString()), "search_stock", "click");
+                }
                 // Indices mode hides the selection control and the Load button; an index loads as
                 // soon as it is picked in the popup.
                 nPpCmbIndx.Visible = true;
@@ -463,7 +504,8 @@
         /// <summary>
         /// Lays out a one-row, four-column table: radio buttons in column 0, the selection control
         /// in 1, Load in 2, and the index combo, hidden at first, in 3. btnLoad is the form's
-        /// AcceptButton, so Enter on the form triggers Load, and Stock is checked at start.
+        /// AcceptButton, so Enter on the form triggers Load, and Stock is checked at start;
+        /// RestoreLastPicker switches to Indices on load if that picker was used last.
         /// </summary>
         private void InitializeComponent()
         {
